Settings that belong together, such as dbApplication and OutputFolder, can only be saved one at a time, and the whole file is rewritten for each. Callers should be able to save a collection of settings with one write. Memory also drifts from the file. After Edit, Fetch still returns the old value. After a failed write, the rejected value stays in the document and goes out with the next successful save. Edit and Save should keep both in step. A failed write should leave both as they were, print its error and reach the caller. Whether a setting already exists should depend on the document.

The class holds the same settings twice: as elements in xmlDocument and as pairs in XmlSettings. Fetch is answered from the pairs, while the file is written from the document. So every operation that changes a setting has to move both, and today each does that in its own way. The single-setting Save decides from XmlSettings whether the key exists, hands existing keys to Edit and then replaces the pair. For a new key it appends an element, writes the file and adds the pair.

Edit is public, and called directly it does only half of that work. It finds the element, sets its InnerText and writes the file, but never touches XmlSettings. If dbApplication is "ardis" and a caller runs Edit with "converted", the file says "converted" and Fetch goes on returning "ardis" until a new loader is built. Only the path through Save corrects the pair afterwards.

The second gap is a failed write. In both paths the document is changed before xmlDocument.Save runs, and nothing takes the change back if that call throws. Say OutputFolder is "/tmp/a", the file is read-only, and a caller saves "/tmp/b". Edit prints the error and rethrows, which is right, but the element already holds "/tmp/b" while the pair still says "/tmp/a". Once the file is writable again, saving dbApplication as "converted" writes the entire document, and the rejected "/tmp/b" goes with it.

For a new key the outcome is worse. The element is appended, the write throws, and XmlSettings never receives the pair. A retry looks in XmlSettings, finds nothing and appends a second element with the same name. The file then has two settings called OutputFolder, and since the first match wins on lookup, a reload returns the value from the failed attempt even if the retry carried a different one.

The need for a collection comes from how the class is used. The configuration code saves dbApplication and then OutputFolder, one call after the other, so the file is written twice. If the second write fails, the file is left with one of the two converted. Handing both over together removes that intermediate state and the extra write.

All of this points to one place that changes settings. I make the collection form of Save that place, and let Add, Edit and the two-string Save go through it. The alternative is to patch Edit to update the pair and give each path its own undo, but that leaves two write sequences to keep alike, and the collection form would need a third. The private overload taking a single pair has no job left after that, so the new public overload takes its place. Existing calls with two strings still bind to the two-string method.

For the undo I clone the settings root before touching anything and put the clone back if applying or writing throws. Remembering each old InnerText looks cheaper, but it is not exact: assigning InnerText to an element that holds a comment or nested markup replaces those children with plain text, and the old string cannot bring them back. It would also need separate handling for appended elements. The clone covers both, for any number of settings. It costs one deep copy per save, which is small beside serialising the whole document to disk.

XmlSettings is updated only after the write succeeds, so it needs no undo. In the read-only example, the new code puts back a root holding "/tmp/a", the pair also stays "/tmp/a", and the later save of dbApplication writes "/tmp/a" with it. In the retry example, the first element disappears with the replaced root, so the second attempt appends exactly one.

Existence is now decided by looking in the document, because that is what gets written. The two can disagree, since XmlSettings is a public list and anyone may add to it. Today a key that is only in the list is sent to Edit, which prints that it was not found and returns; the pair is then replaced and nothing reaches the file. With the document deciding, such a setting is appended and written. In the ordinary case, where the list matches the document, the choice comes out as before.

Within a collection the order given is the order applied. If a name occurs twice and is new, the first occurrence appends the element and the second finds it and overwrites it, so the last value wins, in the document and in the pairs alike. I copy the incoming sequence to a list at the start. Without the copy, a caller passing XmlSettings itself would have that list modified while it is being enumerated, which throws. An empty collection gets no special case: it writes the document as it stands.

Console output mostly keeps its shape. Updating a setting still prints the "editing: " line with the old text, and a successful save still prints the document's InnerXml, now once per call however many settings it carries. Edit on an unknown name prints the same message and returns without writing. One difference is deliberate: a failed write of a new setting currently throws without printing, whereas a failed update prints the message first. With a single path, both print and both rethrow the same exception.

There is a limit I want to be clear about. The undo restores the objects in memory, not the bytes on disk. If the file cannot be opened for writing, it is untouched, but if the disk fills halfway through, the file may be left incomplete, as it may be today. Writing to a temporary file and swapping it in would address that, yet it also affects permissions and links on the target, so I treat it as a separate decision.

The element lookup moves out of Edit into a small private method, since Edit needs it to report an unknown name and Save needs it to choose between updating and appending. Creating the element stays as it is, including the schema namespace, so the stored format does not change. Two comments name Edit as the place where the lookup happens, and both have to follow it.

Tests should pin a collection with one existing and one new setting, comparing XmlSettings with a freshly loaded instance, as the existing test does after Add. Another should call Edit and expect Fetch to return the new value. The failure case needs a file that refuses writing: expect the exception, an unchanged Fetch, and then, once writing works again, a save of a different setting that does not carry the rejected value. A failed new setting followed by a retry should leave exactly one element of that name. Passing XmlSettings itself to Save is worth a short case as well.

@@ -24,7 +24,7 @@
             xmlNamespaceManager.AddNamespace("s", xmns);
             XmlSettings = new List<KeyValuePair<string, string>>();
             // Every setting element of the root becomes a setting, keyed by its "name" attribute,
-            // the one Edit looks up, paired with its inner text; comments and text between them are
+            // the one Find looks up, paired with its inner text; comments and text between them are
             // skipped. A setting with no name attribute throws here, and a file without a settings
             // root in the schema namespace makes the loop fail.
             foreach (XmlNode node in xmlDocument.SelectSingleNode("/s:settings", xmlNamespaceManager).SelectNodes("s:setting", xmlNamespaceManager))
@@ -70,86 +70,98 @@
         public void Add(string name, string value)
         {
             Check();
-            KeyValuePair<string, string> newSetting = new KeyValuePair<string, string>(name, value);
             // Save keeps XmlSettings in step: an existing key is replaced, a new one appended.
-            Save(newSetting);
+            Save(name, value);
         }
 
         public void Edit(string setting, string value)
         {
             Check();
-            try
+            if (Find(setting) == null)
             {
-                XmlNode node = null;
-                // Lookup here matches the attribute called "name", as the constructor keys by.
-                foreach (XmlNode candidate in xmlDocument.SelectNodes("/s:settings/s:setting", xmlNamespaceManager))
-                {
-                    if (candidate.Attributes?["name"]?.Value == setting)
-                    {
-                        node = candidate;
-                        break;
-                    }
-                }
-                if (node == null)
-                {
-                    Console.WriteLine("Setting of name:" + setting + "was not found.");
-                    return;
-                }
-                Console.WriteLine("editing: " + node.InnerText);
-                node.InnerText = value;
-                xmlDocument.Save(filename);
-                Console.WriteLine(xmlDocument.InnerXml);
+                Console.WriteLine("Setting of name:" + setting + "was not found.");
+                return;
             }
-            catch (Exception e)
-            {
-                // The error is printed and passed on, so the caller does not take a failed write
-                // for success.
-                Console.WriteLine(e.Message);
-                throw;
-            }
+            // Save also updates XmlSettings, and undoes the change if the write fails.
+            Save(setting, value);
         }
 
         public void Save(string name, string value)
         {
             Check();
-            KeyValuePair<string, string> toSave = new KeyValuePair<string, string>(name, value);
-            Save(toSave);
+            Save(new[] { new KeyValuePair<string, string>(name, value) });
         }
 
         /// <summary>
-        /// Adds or updates one setting and writes the whole document back to the same file on every
-        /// call.
+        /// Adds or updates the settings in the given order and writes the whole document back to
+        /// the same file once. If that fails, the document and XmlSettings stay as they were.
         /// </summary>
-        void Save(KeyValuePair<string, string> setting)
+        public void Save(IEnumerable<KeyValuePair<string, string>> settings)
         {
-            Dictionary<string, string> maybeExists = new Dictionary<string, string>();
-            foreach (var sg in XmlSettings)
+            Check();
+            // Copied first, so that XmlSettings itself can be passed in.
+            var toSave = settings.ToList();
+            XmlNode root = xmlDocument.SelectSingleNode("/s:settings", xmlNamespaceManager);
+            XmlNode before = root.CloneNode(true);
+            try
             {
-                if (sg.Key == setting.Key)
+                foreach (var setting in toSave)
                 {
-                    maybeExists.Add(setting.Key, setting.Value);
-                    break;
+                    XmlNode node = Find(setting.Key);
+                    if (node == null)
+                    {
+                        Append(setting);
+                    }
+                    else
+                    {
+                        Console.WriteLine("editing: " + node.InnerText);
+                        node.InnerText = setting.Value;
+                    }
+                }
+                xmlDocument.Save(filename);
+            }
+            catch (Exception e)
+            {
+                // Without this the next successful write would carry the rejected values along. The
+                // error is printed and passed on, so the caller does not take it for success.
+                xmlDocument.ReplaceChild(before, root);
+                Console.WriteLine(e.Message);
+                throw;
+            }
+            // Once the file is written, the in-memory pairs follow, so Fetch returns the new values.
+            foreach (var setting in toSave)
+            {
+                int index = XmlSettings.FindIndex(sg => sg.Key == setting.Key);
+                if (index < 0)
+                {
+                    XmlSettings.Add(setting);
+                }
+                else
+                {
+                    XmlSettings[index] = setting;
                 }
             }
-            if (maybeExists != null && maybeExists.Count > 0)
-            {
-                // Once the file is written, the in-memory pair is replaced too, so Fetch returns
-                // the new value.
-                Edit(maybeExists.ElementAt(0).Key, maybeExists.ElementAt(0).Value);
-                XmlSettings[XmlSettings.FindIndex(sg => sg.Key == setting.Key)] = setting;
-                return;
-            }
+            Console.WriteLine(xmlDocument.InnerXml);
+        }
+
+        // Matches the attribute called "name", as the constructor keys by; null when absent.
+        XmlNode Find(string name)
+        {
+            return xmlDocument.SelectNodes("/s:settings/s:setting", xmlNamespaceManager)
+                .Cast<XmlNode>()
+                .FirstOrDefault(node => node.Attributes?["name"]?.Value == name);
+        }
+
+        void Append(KeyValuePair<string, string> setting)
+        {
             // The element is created in the schema namespace so that the "/s:settings/s:setting"
-            // lookup in Edit finds it later.
+            // lookup in Find finds it later.
             XmlNode newSetting = xmlDocument.CreateNode(XmlNodeType.Element, "setting", xmns);
             XmlAttribute nameAttribute = xmlDocument.CreateAttribute("name");
             nameAttribute.Value = setting.Key;
             newSetting.Attributes.Append(nameAttribute);
             newSetting.InnerText = setting.Value;
             xmlDocument.SelectSingleNode("/s:settings", xmlNamespaceManager).AppendChild(newSetting);
-            xmlDocument.Save(filename);
-            XmlSettings.Add(setting);
-            Console.WriteLine(xmlDocument.InnerXml);
         }
     }
 }
